A bulk resume that covers many relationships comes back in batches, and the reply carries a next-tag when more remain. Today the caller must rebuild the follow-up request by hand, add up the counts and join the success and failure lists. A failure limit given for the run starts afresh with every batch. Callers should be able to get from one reply to the right follow-up request, with the same settings and the failure choices respected across the whole run, and end with one combined result. Single-call use must stay as it is.

The request type describes one call. It holds a query, a tag and a handful of optional switches and limits, and the result type holds what one reply says: two lists, two counts and a next-tag string. The two ends of a batched run are therefore both present, NextTag on the reply and Tag on the request, but nothing joins them. Each is a plain property with a getter and a setter, so the knowledge that one feeds the other lives only in the caller's head.

That leaves every caller with the same work. They have to test the next-tag, build a second request with the same settings, put the tag into it, send it, and then merge the replies. None of it is hard, but two steps are easy to get subtly wrong, and both mistakes are quiet.

The first trap is copying the settings. The header comment says that XmlSerializer writes a nullable element only while its Specified flag is true, and that every nullable setter raises the flag. Copying property by property from one request to another therefore raises all the flags on the copy, including those for members the caller never touched. A setting that was absent from the first request is then marked as specified in the second, although its value is null.

The second trap is the failure limit. MaxFailureCount = 5 goes out as 5 in the request, and a follow-up request with the same settings sends 5 again. If the filer counts failures per call, which is probably the case because each request carries its own limit, a run of three batches can collect up to 15 failures although the caller asked to stop at 5. The caller has to remember to subtract what has already failed.

I want the request to produce its own successor, because it is the only object that knows the settings. CreateNextBatch takes the reply just received and returns the request for the following batch, or null when the run should end. Returning a new object rather than moving the tag forward in place matters: the lowered limit and the tag belong to the second batch, and the caller's first request should still describe the whole run if it is used again.

For the copy I use MemberwiseClone and then write the private fields directly. This carries each nullable value together with its flag exactly as it stands, even when a caller has cleared a flag by hand, and it avoids the setters that would raise the flags. It also takes along whatever the NaApi base keeps on the request. A fresh instance filled in by hand would drop that state. The copy is shallow, so both requests share one Query object, which is right here because the query must not differ between batches. Whether the base holds anything that should not be shared still has to be checked, though for a request object it is probably plain settings.

Take a request with MaxRecords = 50 and MaxFailureCount = 5, and a reply with next-tag "t1" and num-failed 2. With the present types the caller gets those values and nothing else; a second request with the same settings asks for up to 5 more failures. With the new method the next request has Tag "t1", MaxRecords 50 and MaxFailureCount 3. If the reply to that one has another next-tag and again 2 failures, the third request carries a limit of 1. The first request still says 5 and still has its original tag.

When the same first reply reports num-failed 5, the limit is used up and the method returns null although a next-tag is there. I treat an explicit ContinueOnFailure = false in the same way: if a batch has failures, asking for the next one would go against what the caller said. When ContinueOnFailure is left out I do not guess at the filer's default and simply follow the next-tag. Both rules look at the flag as well as the value, because a value whose flag has been cleared is not sent and should not steer the run.

The limit only comes into play when a batch really has failures. That keeps a limit of 0 from ending a run whose batches are all clean, and it means a reply without num-failed counts as having none. I prefer that over counting the failure list, since a caller may have switched that list off through ReturnFailureList and the count is the figure meant for this purpose.

For the end of the run I put HasMoreBatches on the result. It is true when NextTag has content, so both a missing next-tag, which leaves null, and an empty element, which reads as an empty string, mean the run is finished. It has only a getter and is marked to be ignored by the serializer, so the XML of the reply is the same. I do not treat a repeated tag as an end, because that would be a guess about how the filer forms its tags.

Append gathers the replies. It joins both lists in the order the batches arrive, adds the counts and takes over the latest next-tag. Taking the latest tag is useful when the run stops early on failures: the combined result then still reports HasMoreBatches as true, so the caller can tell a finished run from a halted one and can pick it up later from the combined NextTag.

Absent data needs care in the merge. If a batch has no count, the running count is left alone, so a run in which no reply states num-succeeded still ends with null and a lowered flag instead of an invented 0. When a count is there, the sum goes through the property setter, so the flag is raised just as it is on read. A missing list is skipped in the same spirit, and the combined list stays null only if no batch brought one. Starting from 2 failed and appending a batch with 1 gives 3. What ApiResult itself carries is left alone by the merge, and I say so in the comment.

There is one way to misuse the pair. CreateNextBatch must be given the latest reply and not the combined result, because the request already has the earlier failures taken off its limit and they would be subtracted twice. I state this on the method. I considered a loop that sends the requests itself, but sending belongs to whatever invokes NaApi requests, and building it in here would tie a plain message type to that. The vserver-side type of the same name declares its own request over NaApi, and I leave it alone.

Tests should pin the walk from 5 to 3 to 1, the null return at exactly 5 failures, and the null return for ContinueOnFailure = false with one failure. They should serialize a successor whose first request never set ReturnSuccessList and check that the element is still absent, and confirm that the first request is unchanged. For the merge, they should cover list order, a batch without counts, a batch without lists, and the next-tag of the last batch winning. Existing single-call use touches none of this, and the element names and their order of declaration stay as they are.

@@ -5,6 +5,9 @@
  * SnapmirrorResumeIterInfo, and a next-tag string from results. Each nullable member is paired
  * with a public Specified flag: XmlSerializer writes the element only while the flag is true, and
  * every nullable setter here raises its flag.
+ *
+ * A reply with a next-tag is one batch of a longer run. CreateNextBatch on the request builds the
+ * request for the batch after it, and Append on the result gathers the batches into one result.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +27,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ContinueOnFailureSpecified;
         /// <summary>
         /// MaxFailureCount and MaxRecords are long values; for example, MaxFailureCount = 5 is sent
-        /// as &lt;max-failure-count&gt;5&lt;/max-failure-count&gt;.
+        /// as &lt;max-failure-count&gt;5&lt;/max-failure-count&gt;. CreateNextBatch lowers
+        /// MaxFailureCount by the failures already seen and repeats MaxRecords unchanged.
         /// </summary>
         private Nullable<long> MaxFailureCountField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxFailureCountSpecified;
@@ -32,6 +36,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         /// <summary>
         /// Query and Tag are reference types without flags, and they are left out while null.
+        /// Tag takes the NextTag of the previous reply; CreateNextBatch fills it in.
         /// </summary>
         private SnapmirrorInfo QueryField;
         private Nullable<bool> ReturnFailureListField;
@@ -87,6 +92,48 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request that follows the given reply, or returns null when the run is over:
+        /// the reply has no next-tag, it has failures while ContinueOnFailure is false, or its
+        /// failures use up MaxFailureCount. This request is left unchanged. Pass the latest reply
+        /// and not a combined result, since earlier failures are already off the limit.
+        /// </summary>
+        public SnapmirrorResumeIter CreateNextBatch(SnapmirrorResumeIterResult batch)
+        {
+            if (batch == null)
+            {
+                throw new System.ArgumentNullException("batch");
+            }
+
+            long failed = batch.NumFailed.GetValueOrDefault();
+            if (!batch.HasMoreBatches || this.StopsAfter(failed))
+            {
+                return null;
+            }
+
+            // A memberwise copy keeps every Specified flag as it is; the setters would raise them.
+            SnapmirrorResumeIter next = (SnapmirrorResumeIter)this.MemberwiseClone();
+            next.TagField = batch.NextTag;
+            if (failed > 0 && this.MaxFailureCountSpecified)
+            {
+                next.MaxFailureCountField = this.MaxFailureCountField - failed;
+            }
+            return next;
+        }
+
+        private bool StopsAfter(long failed)
+        {
+            if (failed <= 0)
+            {
+                return false;
+            }
+            if (this.ContinueOnFailureSpecified && this.ContinueOnFailureField == false)
+            {
+                return true;
+            }
+            return this.MaxFailureCountSpecified && this.MaxFailureCountField <= failed;
+        }
     }
 
     [XmlRootAttribute("results")]
@@ -96,7 +143,8 @@
         private string NextTagField;
         /// <summary>
         /// On read, a num-succeeded of 7 leaves NumSucceeded = 7 with NumSucceededSpecified true.
-        /// The flags matter again only if this result object is serialized back out.
+        /// The flags matter again only if this result object is serialized back out. Append adds
+        /// to the counts and raises a flag only for a count that the appended batch carries.
         /// </summary>
         private Nullable<long> NumFailedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
@@ -125,6 +173,16 @@
             set { this.NextTagField = value; }
         }
 
+        /// <summary>
+        /// True while NextTag has content. On a combined result it tells a run that was stopped
+        /// by failures from one that reached its end.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreBatches
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
         [XmlElementAttribute("num-failed")]
         public Nullable<long> NumFailed
         {
@@ -146,5 +204,47 @@
             get { return this.SuccessListField; }
             set { this.SuccessListField = value; }
         }
+
+        /// <summary>
+        /// Adds a later batch to this result: lists are joined in order, counts are summed and
+        /// NextTag becomes that of the batch. Lists and counts missing from the batch leave the
+        /// present ones alone. Members inherited from ApiResult are not merged.
+        /// </summary>
+        public void Append(SnapmirrorResumeIterResult batch)
+        {
+            if (batch == null)
+            {
+                throw new System.ArgumentNullException("batch");
+            }
+
+            this.FailureListField = JoinLists(this.FailureListField, batch.FailureListField);
+            this.SuccessListField = JoinLists(this.SuccessListField, batch.SuccessListField);
+            if (batch.NumFailedField.HasValue)
+            {
+                this.NumFailed = this.NumFailedField.GetValueOrDefault() + batch.NumFailedField.Value;
+            }
+            if (batch.NumSucceededField.HasValue)
+            {
+                this.NumSucceeded = this.NumSucceededField.GetValueOrDefault() + batch.NumSucceededField.Value;
+            }
+            this.NextTagField = batch.NextTagField;
+        }
+
+        private static SnapmirrorResumeIterInfo[] JoinLists(SnapmirrorResumeIterInfo[] first, SnapmirrorResumeIterInfo[] second)
+        {
+            if (second == null)
+            {
+                return first;
+            }
+            if (first == null)
+            {
+                return second;
+            }
+
+            SnapmirrorResumeIterInfo[] joined = new SnapmirrorResumeIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
